The dungeon attempt window lets the player pick how many attempts to buy, but it never says how many purchases remain. The count just stops rising at the limit, and a typed number is silently cut down, so the player cannot tell a limit from a missed click. The window should show the chosen count against the remaining purchases, and make it obvious when the limit is reached or nothing is left. The batch button's text should also look inactive when pressing it would leave the count unchanged. Counts, requests and purchases must stay as they are.

The window already knows the limit it enforces. MinMaxProtect takes the smaller of num and left_buy_times from FuBenListWindow.addSelectData, then raises the result to at least 1. The player sees only the outcome of that. With 3 buys left, typing 5 turns into 3, and pressing add at 3 leaves 3, with nothing in the window to explain either. The number that would explain both is read and then dropped.

The case with nothing left is the most misleading. The comment in MinMaxProtect spells it out: with 0 left, Min gives 0 and Max still raises it to 1. The window therefore offers a count of 1 that looks like any other count of 1. I don't want to alter that clamp, because the rest of the window relies on a count of at least 1, but the player ought to be told that the 1 stands against a remaining 0.

The batch button has a similar gap. Its branch in OnNumBtnClick sets num to the smaller of MaxCanBuyNum and left_buy_times and leaves the rest to the clamp. If the count is already there, the click does nothing that the player can see. The button text is always white, so it looks just as useful in that state as in any other.

The simplest honest display is the chosen count and the remaining buys side by side, such as 2/5. It needs no new translated text, which matters because the texts of this window probably come from a language table by numeric key, and I can't add a key from this class. A sentence like "3 purchases left" would need one. Digits and a slash read the same in every language.

Colour carries the rest. The readout is white below the limit, yellow when the count has reached it, and red when nothing is left. The red test has to come first: with 0 left and a count of 1, the yellow condition num >= leftBuy is also true, and that case would otherwise look like an ordinary full selection. For the batch button I reuse setTextlabelColor, which the window already calls on it, and switch between grey and white.

To grey the batch text correctly I need the count that a click would end up with, not merely the raw minimum. So I put that rule in one place, BatchNum, with the lower bound of 1 included, and let the click branch use it too. Otherwise the button's look and its action could drift apart. The click result stays the same: a raw minimum of 0 is raised to 1 by MinMaxProtect today, and BatchNum raises it to 1 a step earlier. LeftBuyTimes likewise gives the clamp, the batch rule and the readout the same source.

Take 5 remaining buys and MaxCanBuyNum at 3. Pressing the batch button today gives num = 3, and the window doesn't say that 5 is the ceiling. Afterwards num is still 3, but the readout says 3/5 in white and the batch text is grey. Two presses of add bring it to 5/5 in yellow, and the batch text goes white again, because a click would now move the count back to 3. That is why I compare with equality rather than with greater-or-equal.

Now take 0 remaining buys. Under the present lines any press ends with num = 1 and no hint. With the new readout num is still 1, the label says 1/0 in red, and the batch text is grey because BatchNum is also 1. I deliberately leave the buy button alone. Whether such a purchase goes through is probably for the server to decide, and blocking it here would be a different decision from showing the player where he stands.

Timing needs some care. FuBenProxy stores msg.left_times in MaxCanBuyNum and afterwards calls FreshData on the open window, so redrawing the readout from FreshData picks up the new batch target as soon as the answer arrives. Until then MaxCanBuyNum holds its initial value or one from an earlier request, so the batch text may be briefly grey or white on old information. A click in that moment uses the same old value, so the look and the action still agree.

Typing is the other path. confirmInputMaxValue clamps the value and writes it back into numInput before it builds its request. If the readout waited for the answer, the input could say 3 while the label still said 1/3. I therefore redraw the limits right there, after the clamped value is written. A full FreshData would be more than that path needs, since it also redraws the title and the cost, and the cost for the new count isn't known until the server replies.

The label has to exist before the first redraw, so I create it right after lblCostNum and build it the same way, with a right-hand pivot and depth 3. I place it at x 141 and height 43, well above the cost figure at -26. The exact fit against the neighbouring controls still has to be checked in a running client, preferably with a two-digit remainder. The class comment at the top also lists what is redrawn, so it has to mention the new readout and its colours.

A test should pin down the pairs of count and colour: 1 of 5 white, 5 of 5 yellow, 1 of 1 yellow, and 1 of 0 red. For the batch button it should cover a target below the remainder, a target above it, and MaxCanBuyNum at 0, where both the old and the new path end at 1. It should also confirm a typed 5 with 3 left and expect 3/3 before any answer arrives. I leave the images of the add and reduce buttons as they are, because the readout already explains why add stops.

@@ -2,7 +2,9 @@
  * Dialog for buying extra dungeon attempts. It reads the selected entry from
  * FuBenListWindow.addSelectData and keeps the count in num, clamped to between 1 and
  * left_buy_times. On every change it sends sFubenAddTimes with id, num and current gold, then
- * redraws the title, count and cost. The shown cost comes from the static ServerCost, which this
+ * redraws the title, count, remaining buys and cost. The readout of the remaining buys turns
+ * yellow at the limit and red when nothing is left, and the batch text turns grey when a click
+ * would not change the count. The shown cost comes from the static ServerCost, which this
  * class only reads, not from SumPrice. Buying sends sBuyFubenTime with num, stores it in BuyNum
  * and closes the window.
  */
@@ -34,6 +36,8 @@
 	private Button buyBtn;
 
 	private UILabel lblCostNum;
+	// Shows the chosen count against the remaining buys, for example 2/5.
+	private UILabel lblLeftNum;
 	private UISprite bgImage;
 
 	private UISlicedSprite moneySprite;
@@ -129,6 +133,13 @@
 		lblCostNum.transform.localPosition = new Vector3(100f,-26f,0f);
 		lblCostNum.depth = 3;
 
+		// Digits only, so no language key is needed; FreshNumLimits fills in text and color.
+		lblLeftNum = UICreate.createLabel (content, "", 0, 0, 100, 30);
+		lblLeftNum.gameObject.name = "lblLeftNum";
+		lblLeftNum.pivot = UIWidget.Pivot.Right;
+		lblLeftNum.transform.localPosition = new Vector3(141f,43f,0f);
+		lblLeftNum.depth = 3;
+
 		
 		//button
 		buyBtn = UICreate.createButton (content, LanUtil.getValue("110566"), 0, -71, 104, 48, 28);
@@ -163,7 +174,7 @@
 	{
 		// Example: with 3 buys left, 5 becomes 3 and 0 becomes 1; with 0 left, Min gives 0 and Max
 		// still raises it to 1.
-		num = System.Math.Min (num, JsonUtil.getInt (FuBenListWindow.addSelectData, "left_buy_times"));
+		num = System.Math.Min (num, LeftBuyTimes ());
 		num = System.Math.Max (1, num);
 	}
 
@@ -179,11 +190,8 @@
 		}
 		if (go.name == "batchAdd")
 		{
-			// Batch sets the smaller of the static MaxCanBuyNum and the remaining buys, then the
-			// usual clamp applies.
-			int maxCanBuy = MaxCanBuyNum;
-			int leftBuy = JsonUtil.getInt(FuBenListWindow.addSelectData,"left_buy_times");
-			num = Mathf.Min (maxCanBuy, leftBuy);
+			// FreshNumLimits compares with the same value to decide the color of the batch text.
+			num = BatchNum ();
 		}
 
 		MinMaxProtect ();
@@ -230,10 +238,49 @@
 		return sum;
 	}
 
+	//剩余购买次数
+	private int LeftBuyTimes()
+	{
+		return JsonUtil.getInt (FuBenListWindow.addSelectData, "left_buy_times");
+	}
+
+	//点击批量按钮后的次数
+	private int BatchNum()
+	{
+		// The smaller of the static MaxCanBuyNum and the remaining buys, but never below 1, so
+		// this is exactly the count that a click on batchAdd ends up with.
+		return Mathf.Max (1, Mathf.Min (MaxCanBuyNum, LeftBuyTimes ()));
+	}
+
+	//刷新次数上限的显示
+	private void FreshNumLimits()
+	{
+		int leftBuy = LeftBuyTimes ();
+
+		lblLeftNum.text = num + "/" + leftBuy;
+
+		// Red is tested first: with 0 left the count is still 1, which would also pass as yellow.
+		if (leftBuy < 1) {
+			lblLeftNum.color = Color.red;
+		} else if (num >= leftBuy) {
+			lblLeftNum.color = Color.yellow;
+		} else {
+			lblLeftNum.color = Color.white;
+		}
+
+		// Grey means that a click on batchAdd would leave the count as it is.
+		if (num == BatchNum ()) {
+			batchAdd.setTextlabelColor (Color.grey);
+		} else {
+			batchAdd.setTextlabelColor (Color.white);
+		}
+	}
+
 	//刷新数据
 	public void FreshData()
 	{
 		lblTitle.text = MyTitle;
+		FreshNumLimits ();
 
 		numInput.text = num;
 
@@ -255,6 +302,8 @@
 		num = (int)numInput.text;
 		MinMaxProtect ();
 		numInput.text = num;
+		// Keeps the readout in step with the input without waiting for the server's answer.
+		FreshNumLimits ();
 
 		Hashtable data = new Hashtable();
 		data.Add("id", JsonUtil.getInt(FuBenListWindow.addSelectData,"id"));
